The update manager answers and reverts one property at a time: a designer command such as "revert this component to inherited" has to ask about every property and revert each one itself. We want to be able to put the same question to the manager for a whole set of properties of one instance (is there anything here to revert?) and to revert all of them that can be reverted, learning how many were. Properties that cannot be reverted must be left alone. Existing managers and callbacks must keep compiling and behaving as they do today.

Today the revert side of IUpdateManager consists of two members, CanRevert and Revert, and both take one instance and one MemberInfo. That suits a property grid, where the user picks a single row. It does not suit a command that works on a whole component, because the interface has no way to express "these properties together". Whoever writes such a command has to write the loop, and has to know that the question belongs before each revert.

The loop is short, but it has two details that are easy to get wrong. The first is when to ask. Reverting one property may run a setter that also changes another, so an answer collected for all properties up front can be stale by the time its turn comes. The second is what to iterate over. If the caller hands over a live sequence that depends on the state of the instance, writing to the instance in the middle of the loop can disturb the enumeration. I want both settled once, next to the contract they belong to.

The obvious place would be two more members on IUpdateManager. I decide against that: TUpdateManager implements the interface, and any new member would stop it compiling until it is changed too, along with whatever other implementers exist. Default interface members would avoid this, but they need a recent language version and runtime, and I do not know that the project targets one. Extension methods in a static class beside the interfaces need neither. They rest only on CanRevert and Revert, so every manager gets them and no manager has to change.

The caller supplies the properties as an IEnumerable of MemberInfo. I could reflect over the instance and collect them myself, but PropInfo is typed as MemberInfo and not as PropertyInfo, so the manager probably accepts more than plain properties, and which members count as designable is the designer's decision. Taking a sequence keeps that choice where it is. An array of PropertyInfo can be passed as it stands, since array covariance makes it a sequence of MemberInfo.

Take an instance with Caption, Left and Width, where CanRevert is true for Caption and Width and false for Left. With the present members a caller makes three CanRevert calls and two Revert calls by hand. With the new ones, CanRevertAny stops at Caption and returns true after a single question, which is enough to enable a menu item. RevertAll asks about all three, reverts Caption and Width in the order given, leaves Left alone and returns 2. If reverting Caption happens to bring Width back as well, CanRevert for Width is false when its turn comes, Width is not written a second time, and the result is 1.

An empty sequence gives false from CanRevertAny and 0 from RevertAll, with no call to the manager at all. If Revert throws, the exception goes straight to the caller and the properties reverted before it stay reverted. I do not try to undo them, because the interface offers nothing to undo with, and the comment says so. RevertAll also makes one pass only: if a late revert disturbs a property that was already passed over, that property stays as it is. Repeating until nothing is left could run forever when two setters work against each other, and a caller who cares can ask CanRevertAny afterwards.

The rest is small. The sequence types need System.Collections.Generic, the opening comment should mention the new operations, and CanRevert and Revert each get a short summary pointing to their counterpart for several properties. No existing signature changes, so calls with a single MemberInfo bind exactly as before.

A test can use a small fake manager that records its calls and answers CanRevert from a set. It should pin down that only revertible members reach Revert, that their order is kept, that the count matches, and that CanRevertAny never calls Revert. Two further cases matter most: a fake whose Revert of one member also clears another, which must then be skipped, and a list that the fake modifies during Revert, which must not break the loop.

@@ -3,8 +3,10 @@
  * that takes its events. The manager reports whether it has descendants or is one, and offers
  * revert, rename, name checks, notification and update. The callback hears Updating, Updated and
  * Deleting, writes components, and supplies component creation, the class group and child refusal.
+ * Extension methods on the manager ask about and revert several properties of an instance at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -32,6 +34,9 @@
 
     public interface IUpdateManager
     {
+        /// <summary>
+        /// Asks about one property; UpdateManagerExtensions.CanRevertAny asks about several.
+        /// </summary>
         bool CanRevert(MarshalByRefObject Instance, MemberInfo PropInfo);
 
         [Browsable(false)]
@@ -51,6 +56,9 @@
         void Notification(MarshalByRefObject Component, TOperation Operation);
         void RenameComponent([In] string CurrentName, [In] string NewName);
         void RenameDescendents([In] string CurrentName, [In] string NewName);
+        /// <summary>
+        /// Reverts one property; UpdateManagerExtensions.RevertAll reverts several.
+        /// </summary>
         void Revert(MarshalByRefObject Instance, MemberInfo PropInfo);
         void Update();
     }
@@ -69,4 +77,43 @@
         Elrevia.Delphi.ClassReference GetActiveClassGroup();
         void RefuseChildren(Component AComponent);
     }
+
+    /// <summary>
+    /// Works on several properties of one instance, by way of the manager's CanRevert and Revert.
+    /// </summary>
+    public static class UpdateManagerExtensions
+    {
+        /// <summary>
+        /// Whether at least one of the properties can be reverted; false when there are none.
+        /// </summary>
+        public static bool CanRevertAny(this IUpdateManager Manager, MarshalByRefObject Instance, IEnumerable<MemberInfo> PropInfos)
+        {
+            foreach (MemberInfo PropInfo in PropInfos)
+            {
+                if (Manager.CanRevert(Instance, PropInfo))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reverts, in the order given, each property that can be reverted and returns how many
+        /// were. If a revert throws, the properties before it stay reverted.
+        /// </summary>
+        public static int RevertAll(this IUpdateManager Manager, MarshalByRefObject Instance, IEnumerable<MemberInfo> PropInfos)
+        {
+            // Copied first: a revert writes to the instance, which may disturb a live sequence.
+            List<MemberInfo> Pending = new List<MemberInfo>(PropInfos);
+            int Reverted = 0;
+            foreach (MemberInfo PropInfo in Pending)
+            {
+                // Asked only now: an earlier revert may have brought this property back as well.
+                if (!Manager.CanRevert(Instance, PropInfo))
+                    continue;
+                Manager.Revert(Instance, PropInfo);
+                Reverted++;
+            }
+            return Reverted;
+        }
+    }
 }
